The meters fragment of an inspection repeats itself in three places. Every awaited operation (loading, saving a value or photo, confirming a reading, cancelling) carries its own identical error handling. The three sort tabs are each built by hand. Each choice in the meter type dialog closes the dialog and starts the reading on its own. Changing any of these rules means finding every copy, and a missed one behaves differently without anyone noticing. State each rule once. What users see, the order of calls, and how errors are reported must all stay as they are.

The awaited operations in this fragment all have the same shape. LoadDataAsync, OnUpdateMeterReadingValue, OnUpdateMeterReadingPhoto, CancelInspection and ConfirmMeterReadingDialog each open a try block, do their work on the view model, and catch Exception only to call ExceptionHelper.HandleException with the exception, _viewModel and Context. The five catch blocks differ in nothing but the name of the caught variable. In the value and cancel handlers, one line of real work sits inside seven lines of scaffolding.

The cost shows up in maintenance rather than at run time. Most of these handlers are async void, so an exception that escapes one is raised on the synchronization context and probably takes the app down. The catch is therefore a rule every such handler has to follow, and today each one follows it by copying. I want the rule in one place, so that a new handler gets it by calling something rather than by remembering it.

I solve this with a small private method, RunHandledAsync, which takes a Func<Task>, awaits it inside a try and passes any exception to the shared handler. It reads _viewModel and Context in its own catch, so both are evaluated when the failure is handled, exactly as in the present blocks. That matters for Context, which may have changed by the time an await finishes; capturing it up front would be a quiet change in behaviour.

The callers pass async lambdas that await the view model, not lambdas that return its task directly. Both forms would probably compile, but the async form needs only what the present code already relies on, namely that the calls can be awaited. An exception thrown before the first await is also covered: it ends up in the lambda's task, and RunHandledAsync meets it when awaiting.

I limit the helper to awaited work and say so in its comment. A synchronous call would have to return a completed task just to fit the signature, which is more noise than a plain try block. A second, Action-based overload is possible, but it would invite someone to pass an async lambda that becomes async void, and then the catch would miss the failure. One signature avoids that trap.

LoadDataAsync needs the most care, because it does something after the catch. The final _isLoading = false runs whether or not Load succeeded, and its comment says why: a failed load must not leave tab sorting blocked. That line stays outside the helper call. Since RunHandledAsync completes normally once it has handled the exception, execution still reaches it. The earlier reset just before LoadView also stays, so the flag is already clear when the view starts to fill.

Take a value save that fails: OnUpdateMeterReadingValue is called with id 7 and value "123", and SetMeterValue throws. Today the catch in the handler calls HandleException with that exception. Afterwards the lambda's task faults, RunHandledAsync catches the same exception and makes the same call with the same arguments. Awaiting rethrows the exception itself, not a wrapper, so the shared handler sees the same type.

The photo path nests. OnUpdateMeterReadingPhoto stores the picture and then awaits LoadDataAsync, which handles its own load errors. If the store fails, the reload is skipped and one error is handled. If the store works and the load fails, the inner call handles it and the outer one sees a normal completion. Both outcomes match the present code, so nothing gets reported twice.

ConfirmMeterReadingDialog has one more awkward spot: a PictureData variable set to null and then assigned from inside the Task.Run lambda. Once the body is itself a lambda, that would be a closure within a closure. Returning the converted picture from Task.Run says the same thing directly. The return value is computed before the using block disposes the bitmap, so the order of conversion and disposal holds, and the value is still saved before the picture.

The sort tabs repeat a different pattern: create a tab, set its text, set a numeric tag, and later add it. The tag is what carries meaning, because OnTabSelected casts it to MetersSortingType. I move the four calls into AddSortingTab, which takes the text and the number, so the three tabs read as three lines with 0, 1 and 2 visible side by side. I keep plain numbers rather than enum members, since the numbers are the contract the existing comment describes.

One ordering detail changes there: the tabs are now added one at a time instead of all being built first. Adding the first tab selects it and fires the listener, so the location tab's tag must already be set at that moment. AddSortingTab sets text and tag before AddTab, and its comment records why. The first callback therefore still sees tag 0, and the later two tabs follow in the same order as before, with tags 1 and 2.

In the meter type dialog, the switch on e2.Which has three branches that each dismiss the dialog and call StartActivityForResult with request code 0. Only the appearance differs. I dismiss once, work out the appearance, and start the activity once. With index 1, both versions dismiss and start with MechanicalWhite; with index 0, both fall through to MechanicalBlack. An array indexed by the choice would be shorter still, but it would throw for an unexpected index where the present default quietly picks MechanicalBlack, so I keep a conditional with that fallback.

Callers should notice nothing. An activity awaits CancelInspection on this fragment, and it remains a public method returning a Task that completes after a handled failure. The other public handlers keep their signatures too. The new methods are private, and no new imports are needed, because Func and Task come from namespaces the present code already uses.

If tests can reach this fragment, I would pin the error contract first: a failing view model call in each of the five operations reaches the shared handler exactly once, and a failed load still leaves _isLoading false. Next come the tabs, checking the order and the tags 0, 1 and 2. Last, the dialog mapping: 2 gives Lcd, 1 gives MechanicalWhite, and 0 gives MechanicalBlack, each with a single activity start.

@@ -127,28 +127,27 @@
             _tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
             _tabLayout.AddOnTabSelectedListener(this);
 
-            var meterTypeTab = _tabLayout.NewTab();
-            meterTypeTab.SetText(Localization.MeterLocation);
-            // Tags 0, 1 and 2 are cast straight to MetersSortingType in OnTabSelected, so each tag
-            // must equal the number of the sort it stands for.
-            meterTypeTab.SetTag(0);
-
-            var privateUnitTab = _tabLayout.NewTab();
-            privateUnitTab.SetText(Localization.PrivateUnit);
-            privateUnitTab.SetTag(1);
-
-            var sortingTypeTab = _tabLayout.NewTab();
-            sortingTypeTab.SetText(Localization.Type);
-            sortingTypeTab.SetTag(2);
-
-            _tabLayout.AddTab(meterTypeTab);
-            _tabLayout.AddTab(privateUnitTab);
-            _tabLayout.AddTab(sortingTypeTab);
+            AddSortingTab(Localization.MeterLocation, 0);
+            AddSortingTab(Localization.PrivateUnit, 1);
+            AddSortingTab(Localization.Type, 2);
 
             _fab = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
             _fab.SetOnClickListener(this);
 
             return view;
+        }
+
+        /// <summary>
+        /// Adds one sort tab. OnTabSelected casts the tag straight to MetersSortingType, so
+        /// sortingType must equal the number of the sort the tab stands for. Text and tag are set
+        /// before the tab is added, because adding the first tab selects it at once.
+        /// </summary>
+        void AddSortingTab(string text, int sortingType)
+        {
+            var tab = _tabLayout.NewTab();
+            tab.SetText(text);
+            tab.SetTag(sortingType);
+            _tabLayout.AddTab(tab);
         }
 
         public override void OnResume()
@@ -166,6 +165,24 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Awaits the action and hands any exception to the shared handler, then completes
+        /// normally, so code after the call runs either way. It is meant for awaited work only; a
+        /// synchronous call is better served by a plain try block.
+        /// </summary>
+        async Task RunHandledAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                // Context is read here, not before the await, because it can change meanwhile.
+                ExceptionHelper.HandleException(e, _viewModel, Context);
+            }
+        }
+
         async Task LoadDataAsync()
         {
             // Null while no view exists yet, for example when a callback reloads after the view is
@@ -175,7 +192,7 @@
                 _progress.Visibility = ViewStates.Visible;
             }
 
-            try
+            await RunHandledAsync(async () =>
             {
                 if (_viewModel is null) _viewModel = IocConfig.Resolve<InspectionMetersDetailViewModel>();
                 _isLoading = true;
@@ -184,11 +201,7 @@
                 // LoadView is async void and not awaited, so this method can return before the
                 // list has its groups.
                 LoadView();
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, _viewModel, Context);
-            }
+            });
 
             // Reset again here so a failed Load does not leave tab sorting blocked.
             _isLoading = false;
@@ -272,28 +285,17 @@
         /// </summary>
         public async void OnUpdateMeterReadingValue(int meterReadingId, string value)
         {
-            try
-            {
-                await _viewModel.SetMeterValue(meterReadingId, value);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex, _viewModel, Context);
-            }
+            await RunHandledAsync(async () => await _viewModel.SetMeterValue(meterReadingId, value));
         }
 
         public async void OnUpdateMeterReadingPhoto(int meterReadingId, PictureData pictureData)
         {
-            try
+            await RunHandledAsync(async () =>
             {
                 await _viewModel.SetMeterReadingMultimedium(meterReadingId, pictureData);
                 // Reloads after the picture is stored so the list shows it.
                 await LoadDataAsync();
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, _viewModel, Context);
-            }
+            });
         }
 
         public void OnMeterReadingPhotoUpdated()
@@ -303,14 +305,7 @@
 
         public async Task CancelInspection()
         {
-            try
-            {
-                await _viewModel.CancelInspection();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex, _viewModel, Context);
-            }
+            await RunHandledAsync(async () => await _viewModel.CancelInspection());
         }
 
         /// <summary>
@@ -365,22 +360,15 @@
             var builder = new AlertDialog.Builder(Context);
             builder.SetAdapter(adapter, (sender2, e2) =>
             {
-                switch (e2.Which)
-                {
-                    case 2:
-                        ((IDialogInterface)sender2).Dismiss();
-                        // Request code 0 is never checked; OnActivityResult acts on any Ok result.
-                        StartActivityForResult(PixoMeterReadingActivity.New(Context, meterReadingId, MeterAppearance.Lcd.StringValue), 0);
-                        break;
-                    case 1:
-                        ((IDialogInterface)sender2).Dismiss();
-                        StartActivityForResult(PixoMeterReadingActivity.New(Context, meterReadingId, MeterAppearance.MechanicalWhite.StringValue), 0);
-                        break;
-                    default:
-                        ((IDialogInterface)sender2).Dismiss();
-                        StartActivityForResult(PixoMeterReadingActivity.New(Context, meterReadingId, MeterAppearance.MechanicalBlack.StringValue), 0);
-                        break;
-                }
+                ((IDialogInterface)sender2).Dismiss();
+
+                // The indexes follow the order of items above.
+                var appearance = e2.Which == 2 ? MeterAppearance.Lcd.StringValue
+                    : e2.Which == 1 ? MeterAppearance.MechanicalWhite.StringValue
+                    : MeterAppearance.MechanicalBlack.StringValue;
+
+                // Request code 0 is never checked; OnActivityResult acts on any Ok result.
+                StartActivityForResult(PixoMeterReadingActivity.New(Context, meterReadingId, appearance), 0);
             });
             builder.SetCancelable(true);
             builder.SetTitle(Localization.SelectMeterType);
@@ -420,24 +408,19 @@
         /// </summary>
         async void ConfirmMeterReadingDialog(int meterId, string meterValue, string filePath)
         {
-            try
-            {
-                PictureData pictureData = null;
-                await Task.Run(() =>
+            await RunHandledAsync(async () =>
+            {
+                PictureData pictureData = await Task.Run(() =>
                 {
                     using (var bitmap = ImageHelper.GetBitmapFromFile(filePath))
                     {
-                        pictureData = ImageHelper.ConvertBitmapToPictureData(bitmap);
+                        return ImageHelper.ConvertBitmapToPictureData(bitmap);
                     }
                 });
                 await _viewModel.SetMeterValue(meterId, meterValue);
                 await _viewModel.SetMeterReadingMultimedium(meterId, pictureData);
                 await LoadDataAsync();
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, _viewModel, Context);
-            }
+            });
         }
 
         public void OnClick(View view)
